Touch input and mouse input in the scene controller are routed through two hand-copied versions of the same bookkeeping. Recording the start and previous positions for a new contact, and refreshing the throttled previous position on a move, are written out separately for fingers and for the mouse. The copies have already drifted apart. Both paths should share one definition so that they stay consistent, while every slot sees the same callbacks and stored positions as it does today.

Each frame, TouchesUpdate turns every processed finger and the mouse button into a slot index and then runs the same routine on it. On a begin it stores the start position in touchBeganPositions, calls TouchBegan, and sets previousTouchPositions to the same point. On a move it refreshes previousTouchPositions only when needToUpdatePrevTouchPositions is set, then calls TouchMoved. The finger loop and the mouse block each write this out in full. The two copies have already drifted. The finger version guards the previous-position write with fingerId < previousTouchPositions.Length, and the mouse version does not. The explanatory comment about a new contact starting with its previous position equal to its start exists only on the finger side. Any future tweak to slot bookkeeping would have to be made twice.

I intend to pull the begin bookkeeping and the move bookkeeping into two small private helpers that take the slot, the position and, for moves, the refresh flag. The touch loop and the mouse block then only decide which phase applies and call the helper. I am leaving the Ended branches alone because they are already a single call to TouchEnded. I also considered one routing method that takes a phase. The finger path works with TouchPhase values and the mouse path works with GetMouseButtonDown, GetMouseButton and GetMouseButtonUp, so the mouse would need a fake TouchPhase. That would be more confusing than the duplication it removes. The helpers stay private. The subclass used in tests only needs the existing protected callbacks, and there is no reason to widen the surface.

The only behavioural question is the length guard, which the shared move helper will apply to the mouse too. Start sizes both arrays to maxFingers + 1, and the mouse slot is maxFingers, so the guard passes for the mouse as long as maxFingers has not been raised since Start. If it had been raised, the mouse begin branch would probably already fail on touchBeganPositions before any move, so in practice nothing changes. Callback order also stays the same: the start position is written, then TouchBegan runs, then the previous position is written. Code overriding or observing TouchBegan therefore still sees the old previous position during the call.

Two examples show the routing is unchanged. Take a touch with fingerId 8 in the Began phase and maxFingers at 6. It folds to slot 2 and ends with touchBeganPositions[2] and previousTouchPositions[2] both equal to the touch position, with TouchBegan(2, pos) in between. That is the result both now and afterwards. Now take the mouse held down on a frame where the timer has expired. Today that writes previousTouchPositions[6] and calls TouchMoved(6, pos). With the helper it passes the 6 < 7 guard and does exactly the same. When the timer has not expired, neither version touches previousTouchPositions[6].

A test through the existing probe subclass should drive a mouse press and then a held frame. It should check that the mouse slot, which is maxFingers, gets its start and previous positions set on the press and that the previous position follows the throttle on the hold. It should also check that a folded finger ID such as 8 lands in slot 2.

@@ -87,18 +87,10 @@
 			fingerId = fingerId % (maxFingers);
 			Vector3 currTouchPosition = currTouch.position;
 			if(currTouch.phase == TouchPhase.Began){
-					touchBeganPositions[fingerId] = currTouchPosition;
-					TouchBegan(fingerId,currTouchPosition);
-					// Set on Began regardless of the timer, so a new touch starts with its
-					// previous position equal to its start.
-					previousTouchPositions[fingerId] = currTouchPosition;
+				RouteBegan(fingerId,currTouchPosition);
 			}
 			else if(currTouch.phase == TouchPhase.Moved || currTouch.phase == TouchPhase.Stationary){
-				if(needToUpdatePrevTouchPositions && fingerId < previousTouchPositions.Length)
-				{
-					previousTouchPositions[fingerId] = currTouchPosition;
-				}
-				TouchMoved(fingerId,currTouchPosition);
+				RouteMoved(fingerId,currTouchPosition,needToUpdatePrevTouchPositions);
 			}
 			else if(currTouch.phase == TouchPhase.Ended || currTouch.phase == TouchPhase.Canceled){
 				TouchEnded(fingerId,currTouchPosition);
@@ -110,22 +102,35 @@
 			Vector3 currTouchPosition = Input.mousePosition;
 			if(Input.GetMouseButtonDown(0))
 			{
-				touchBeganPositions[mouseFingerID] = currTouchPosition;
-				TouchBegan(mouseFingerID,currTouchPosition);
-				previousTouchPositions[mouseFingerID] = currTouchPosition;
+				RouteBegan(mouseFingerID,currTouchPosition);
 			}
 			else if(Input.GetMouseButton(0))
 			{
-				if(needToUpdatePrevTouchPositions){
-					previousTouchPositions[mouseFingerID] = currTouchPosition;
-				}
-				TouchMoved(mouseFingerID,currTouchPosition);
+				RouteMoved(mouseFingerID,currTouchPosition,needToUpdatePrevTouchPositions);
 			}
 			else if(Input.GetMouseButtonUp(0))
 			{
 				TouchEnded(mouseFingerID,currTouchPosition);
 			}
 		}
+	}
+	
+	private void RouteBegan(int iTouchIndex, Vector3 iTouchPosition)
+	{
+		touchBeganPositions[iTouchIndex] = iTouchPosition;
+		TouchBegan(iTouchIndex,iTouchPosition);
+		// Set on Began regardless of the timer, so a new contact starts with its
+		// previous position equal to its start.
+		previousTouchPositions[iTouchIndex] = iTouchPosition;
+	}
+	
+	private void RouteMoved(int iTouchIndex, Vector3 iTouchPosition, bool iUpdatePrevious)
+	{
+		if(iUpdatePrevious && iTouchIndex < previousTouchPositions.Length)
+		{
+			previousTouchPositions[iTouchIndex] = iTouchPosition;
+		}
+		TouchMoved(iTouchIndex,iTouchPosition);
 	}
 	
 	protected void TouchBegan(int iTouchIndex, Vector3 iTouchPosition)
